Lists in the bean screens do not come back in a sensible position when they are rebuilt. If the bag list has become shorter than its saved scroll position, it jumps to the top instead of staying at the end, and when the selection is kept it can point past the last row. The list with the toggle header can also keep a selection beyond its last row. Opening settings scrolls to the offset saved for whichever tab was open before, not the first tab's. Every rebuilt list should stop at its last page, select only existing rows, and use its own tab's offset.

Several methods rebuild a list and then put the player back where they were: they compute MaxScroll from ItemCount, RowHeight and Height2, read the saved value from PageScrollOffsets for SelectedIndex2, and force it into range. They do not agree on the details, and the disagreements are the bugs. RefreshPageCount has the complete rule: an offset past the end becomes MaxScroll, and a SelectedIndex past the last row is pulled back onto it. BuildLayout and ResetScrollForList each carry a copy that differs or stops short.

BuildLayout is the most noticeable case. When the saved offset is larger than MaxScroll, it sets both ScrollOffset and ScrollTarget to 0. Take 10 rows of height 30 with Height2 at 200 and a saved offset of 150. MaxScroll is 100, so the present lines throw the player back to 0. Someone near the bottom of the bag whose list gets a little shorter loses their place entirely, although the end of the list is still the closest valid position. With the rule RefreshPageCount uses, the same input gives 100.

BuildLayout also touches SelectedIndex only when resetSelection is true. One caller passes true outright, but the tab menu input passes a variable, so the false path is probably taken in practice. On that path, if SelectedIndex is 12 and the rebuilt list has 10 rows, it stays at 12 and no row corresponds to it. After the change it becomes 9. When resetSelection is true, the assignment that follows still decides the value, so a touch device still ends on -1 and other devices on row 0.

ResetScrollForList has the same gap, and its comment even says it leaves SelectedIndex as it is. It counts the LeftPane items plus one for the header row. With four items ItemCount is 5 and the last row is 4, yet a SelectedIndex of 8 carried over from a longer list survives today. It should become 4. The header row makes the empty case pleasant: ItemCount is 1, so a positive selection falls back to row 0, the header, and never to something that does not exist. The comment has to change, because it describes exactly the behaviour I am taking away.

ShowSettings has an ordering problem. It calls ResetScrollForList first and sets SelectedIndex2 to 0 afterwards, so the reset reads PageScrollOffsets for the tab that was open before. Suppose the previous tab is 1 with a saved offset of 90, the first tab has 0 saved, and the list is long enough to allow 90. Settings then opens on the first tab but scrolled to 90. Setting the tab before the reset gives 0. I keep that assignment after SetupLayout(0), because SetupLayout may read or change the tab itself, and moving it any earlier would alter more than this bug needs.

I could patch each method separately: change one assignment in BuildLayout and append a selection check in two places. That would work, but it would leave four copies of the same steps, and drifting copies are how these differences arise. I prefer a single private method, RestoreListPosition, that works from the ItemCount and RowHeight the caller has already set. ResetScrollForPane already contains the full sequence, so its steps can become the shared method, while ResetScrollForPane itself keeps its count, a call, and its own reset of the drag values.

RefreshPageCount then uses the shared method too, and its results must not move. Its only difference is that it tests MaxScroll below 1 where the shared steps test below 0. For whole numbers the two agree: a value of 0 is either replaced by 0 or left at 0, and negatives become 0 in both. I leave its BaseX2 and DragStartY at 1, since the other methods use 0 and nothing in this problem calls for making them equal. Those assignments therefore stay in the callers rather than going into the shared method.

Order inside BuildLayout matters a little. RowHeight is set to DefaultRowHeight before the limit is computed, and the call has to come after that line, otherwise the limit would use the previous list's row height. ItemCount is likewise assigned first in every caller. The selection is only ever lowered, never raised, so -1 passes through untouched and a device without a selection does not suddenly gain one. Where ItemCount is 0, even a selection of 0 becomes -1, which RefreshPageCount already does.

For callers the signatures stay the same, so the parameterless calls to ResetScrollForList and ResetScrollForPane and the calls to BuildLayout compile as they do now. What they notice is limited to the three corrections: the bag list stops at its end, selections past the last row are pulled back, and settings uses the first tab's offset. Code that reads SelectedIndex after ResetScrollForList probably benefits, since it no longer has to cope with a row that is gone, but those readers are worth a quick check.

Tests should pin a saved offset of 150 against a limit of 100 giving 100 from BuildLayout, and an offset already within range coming through unchanged. They should also cover BuildLayout with resetSelection false and a selection past the end, ResetScrollForList with an empty LeftPane and a stale selection ending on row 0, and a selection of -1 staying at -1. For ShowSettings, two tabs with different saved offsets are enough to show which one is read. A final pair on RefreshPageCount, one short list and one overlong offset, guards the results that are meant to stay as they are.

@@ -416,24 +416,7 @@
 	public void RefreshPageCount()
 	{
 		ItemCount = ActionList.NumItems();
-		MaxScroll = ItemCount * RowHeight - Height2;
-		if (MaxScroll < 1)
-		{
-			MaxScroll = 0;
-		}
-		ScrollOffset = (ScrollTarget = PageScrollOffsets[SelectedIndex2]);
-		if (ScrollOffset < 0)
-		{
-			ScrollOffset = (ScrollTarget = 0);
-		}
-		if (ScrollOffset > MaxScroll)
-		{
-			ScrollOffset = (ScrollTarget = MaxScroll);
-		}
-		if (SelectedIndex > ItemCount - 1)
-		{
-			SelectedIndex = ItemCount - 1;
-		}
+		RestoreListPosition();
 		BaseX2 = (DragStartY = 1);
 	}
 
@@ -480,23 +463,10 @@
 
 	public void ResetScrollForList()
 	{
-		// The extra row is the header that DrawItemList2 draws at row 0. Unlike the other reset
-		// methods, this one leaves SelectedIndex as it is.
+		// The extra row is the header that DrawItemList2 draws at row 0, so with an empty LeftPane
+		// a stale SelectedIndex falls back to the header.
 		ItemCount = LeftPane.ItemCount() + 1;
-		MaxScroll = ItemCount * RowHeight - Height2;
-		if (MaxScroll < 0)
-		{
-			MaxScroll = 0;
-		}
-		ScrollOffset = (ScrollTarget = PageScrollOffsets[SelectedIndex2]);
-		if (ScrollOffset < 0)
-		{
-			ScrollOffset = (ScrollTarget = 0);
-		}
-		if (ScrollOffset > MaxScroll)
-		{
-			ScrollOffset = (ScrollTarget = MaxScroll);
-		}
+		RestoreListPosition();
 		BaseX2 = (DragStartY = 0);
 	}
 
@@ -524,21 +494,7 @@
 		}
 		ItemCount = ClampPage(Player.GetSelf().ExtraItems.Length + Player.GetSelf().BagItems.Length);
 		RowHeight = DefaultRowHeight;
-		MaxScroll = ItemCount * RowHeight - Height2;
-		ScrollOffset = (ScrollTarget = PageScrollOffsets[SelectedIndex2]);
-		if (MaxScroll < 0)
-		{
-			MaxScroll = 0;
-		}
-		if (ScrollOffset < 0)
-		{
-			ScrollOffset = (ScrollTarget = 0);
-		}
-		// Here an offset beyond MaxScroll restarts at the top instead of the bottom.
-		if (ScrollOffset > MaxScroll)
-		{
-			ScrollOffset = (ScrollTarget = 0);
-		}
+		RestoreListPosition();
 		if (resetSelection)
 		{
 			// Touch devices start at -1, which HandleSelection2 treats as no selection; other
@@ -586,6 +542,17 @@
 	public void ResetScrollForPane()
 	{
 		ItemCount = ActionList.ItemCount();
+		RestoreListPosition();
+		BaseX2 = (DragStartY = 0);
+	}
+
+	/// <summary>
+	/// Recomputes MaxScroll from ItemCount and RowHeight, which the caller sets first. It then
+	/// restores the saved offset for the current tab, clamps it into 0..MaxScroll, and pulls a
+	/// SelectedIndex past the end back onto the last row. A SelectedIndex of -1 is kept.
+	/// </summary>
+	private void RestoreListPosition()
+	{
 		MaxScroll = ItemCount * RowHeight - Height2;
 		if (MaxScroll < 0)
 		{
@@ -604,16 +571,15 @@
 		{
 			SelectedIndex = ItemCount - 1;
 		}
-		BaseX2 = (DragStartY = 0);
 	}
 
 	public void ShowSettings()
 	{
 		Mode = 8;
 		SetupLayout(0);
-		ResetScrollForList();
-		// The tab is reset only after ResetScrollForList, so ResetScrollForList still sees the previous
+		// The tab is set before ResetScrollForList, which restores the offset saved for
 		// SelectedIndex2.
 		SelectedIndex2 = 0;
+		ResetScrollForList();
 	}
 }
